Finding a flight's contract only ever uses one carrier. The arrival flight number decides the carrier, and the departure number is used only when the arrival number gives none. On a turnaround where the arrival and departure legs are flown under different carriers, a missing contract for the arrival carrier means no contract at all, even when the departure carrier has one. I want callers to be able to ask for a second attempt with the departure carrier and date in that case. The current result must stay the default for everyone who does not ask.

GetByFlight loads the accounting flight record and takes the carrier from ArrFlightNo through FlightUtils.GetCarrier. It falls back to DepFlightNo only when that carrier is blank after trimming. It then calls GetByCarrier once, with the arrival date, or with the departure date when ArrFlightDate equals Constants.NULL_DATE. Whatever that single query returns is the answer. GetContractId takes the first row of it, or 0 when the table is null or empty.

The gap is that the fallback depends on whether a carrier can be parsed, not on whether a contract exists. If the arrival number parses to a carrier that has no contract on that date, the departure leg is never consulted. A record whose legs belong to different carriers therefore gets contract 0 even when the departure carrier is fully contracted. Pricing code that passes GetContractId's result into price lookups probably then treats the flight as having no contract.

I do not want to change the default. Existing callers call GetByFlight(id) and GetContractId(id), and some probably rely on the arrival carrier being the only one considered. So the second attempt becomes an opt-in boolean. The one-argument forms of GetByFlight and GetContractId keep their signatures and delegate with false. GetByFlight(int) keeps its DataObjectMethod attribute as the default select. The new two-argument GetByFlight gets the same attribute marked non-default, so data-source wiring still picks the old one. I considered making the fallback unconditional, since the code seems to want it, but that silently changes which contract existing flights resolve to. Adding a separate "departure only" lookup would force callers to run the fallback logic themselves.

Inside the lookup I keep the existing order and date choice unchanged and record whether the carrier came from the arrival number. The new step only runs when three things hold: the option is on, the carrier came from the arrival number, and the first query produced null or no rows. If the carrier already came from the departure number, trying it again would just query the same carrier again. In the new step I take the departure carrier. If it is not blank, I query it with the departure date, or with the arrival date when DepFlightDate is NULL_DATE. This mirrors the existing date rule with the legs swapped, so each carrier is paired with its own leg's date. If the departure carrier is blank, the original empty table is returned, which is what the caller got before.

The departure number is read only inside that step, just as the existing code reads it only when the arrival carrier is blank. With the option off, no record field is touched that was not touched before. That matters because a typed row probably throws when a null column is read.

An example with hypothetical codes: arrival AB100, departure CD101, and a contract only for carrier CD. GetCarrier probably yields "AB" and "CD". Today the single query GetByCarrier("AB", arrival date) returns no rows, so GetContractId returns 0. With the option on, that empty result triggers GetByCarrier("CD", departure date), and GetContractId returns that contract's id. With the option off, the result is still 0. For a record like VN210 on both legs where the arrival carrier has a contract, both paths return the same single row, because the second step never runs.

If both legs parse to the same carrier and the dates match, the extra query repeats the first one and returns the same empty table. That costs one round trip and no wrong answer, so I skip a special case for it. When the departure query also finds nothing, its empty table is returned and GetContractId still gives 0.

The header comment and the comment about 0 in GetContractId need to mention the optional second attempt. The null-return comment in GetByFlight stays true, because null is still returned only when the record is missing or no carrier parses at all.

Tests should cover four cases. First, a record whose arrival carrier has no contract but whose departure carrier does: it resolves to the departure contract with the option on and to 0 with it off. Second, a record whose arrival carrier is contracted ignores the departure carrier even with the option on. Third, a record with a blank arrival carrier behaves identically either way. Fourth, the departure query uses the departure date, so a departure contract outside that date is not found.

@@ -1,7 +1,9 @@
 /*
  * Finds the contracts for an accounting flight. It loads the record through AccFlightBLL, takes
  * the carrier from the arrival flight number or else the departure number, and queries contracts
- * by that carrier and a date. GetContractId reduces the result to the first contract's id, or 0.
+ * by that carrier and a date. On request, an arrival carrier without a contract is followed by a
+ * second query for the departure carrier on the departure date. GetContractId reduces the result
+ * to the first contract's id, or 0.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public ContractDataTable GetByFlight(int accFlightId)
         {
+            return GetByFlight(accFlightId, false);
+        }
+
+        // When tryDepartureCarrier is true and the arrival carrier has no contract, the departure
+        // carrier is queried as well, on the departure date.
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public ContractDataTable GetByFlight(int accFlightId, bool tryDepartureCarrier)
+        {
             AccFlightDataTable dt = new AccFlightBLL().GetById(accFlightId);
             if (dt != null)
             {
@@ -47,11 +57,24 @@
                     // A carrier that is blank after trimming means the arrival number gave none,
                     // so the departure number is tried next.
                     string carrier = FlightUtils.GetCarrier(row.ArrFlightNo);
-                    if (carrier.Trim() == "")
+                    bool fromArrival = carrier.Trim() != "";
+                    if (!fromArrival)
                         carrier = FlightUtils.GetCarrier(row.DepFlightNo);
 
                     if (carrier.Trim() != "")
-                        return GetByCarrier(carrier, row.ArrFlightDate == Constants.NULL_DATE ? row.DepFlightDate : row.ArrFlightDate);
+                    {
+                        ContractDataTable contracts = GetByCarrier(carrier, row.ArrFlightDate == Constants.NULL_DATE ? row.DepFlightDate : row.ArrFlightDate);
+                        if (tryDepartureCarrier && fromArrival && (contracts == null || contracts.Rows.Count == 0))
+                        {
+                            // The departure leg may be flown by another carrier, so its number and
+                            // date are tried before giving up.
+                            string depCarrier = FlightUtils.GetCarrier(row.DepFlightNo);
+                            if (depCarrier.Trim() != "")
+                                return GetByCarrier(depCarrier, row.DepFlightDate == Constants.NULL_DATE ? row.ArrFlightDate : row.DepFlightDate);
+                        }
+
+                        return contracts;
+                    }
                 }
             }
 
@@ -62,7 +85,12 @@
 
         public int GetContractId(int accFlightId)
         {
-            ContractDataTable dt = GetByFlight(accFlightId);
+            return GetContractId(accFlightId, false);
+        }
+
+        public int GetContractId(int accFlightId, bool tryDepartureCarrier)
+        {
+            ContractDataTable dt = GetByFlight(accFlightId, tryDepartureCarrier);
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -72,8 +100,8 @@
                 }
             }
 
-            // 0 stands for no contract: GetByFlight returned null or no rows. When there are
-            // several rows, the first one wins.
+            // 0 stands for no contract: GetByFlight returned null or no rows, for either carrier
+            // when the departure carrier is tried. When there are several rows, the first one wins.
             return 0;
         }
     }
